The only way to learn whether the user may create a task of some type is to call CreateNew and see whether it throws. GetAllTaskTypes lists every type regardless of rights, so a screen offering new tasks can offer choices that are bound to fail. A task type should be able to say whether the user may create it. Callers should also be able to get the set of types the user may create, either overall or below a given task type class. A class that cannot serve for such a question should be refused, not answered with an empty set. CreateNew and GetAllTaskTypes must behave as they do today.

The create right is consulted in one place today: CreateNew calls SecurityCache.Demand with the type's own Guid and TaskPermission.Create, and throws a security exception when the answer is no. That is the right guard at the moment of creation, but it is the only way to put the question. Code that just wants to know has to attempt the creation and catch the exception, and on success it is left holding a task it may not want.

The listing side has the matching gap. GetAllTaskTypes reads the guids from tmSelectAllItemsByBaseClassGuid and puts every one of them in a Set, with no regard to rights. A screen that builds its choices from that set offers types the user cannot create, and the refusal comes only after the choice. I know that the dialog and the edit control for new tasks call CreateNew directly and use the type's icon and tool tip, so an answer beforehand is useful to exactly that kind of code.

Both gaps come from the rule living inside CreateNew as an inline condition. I want the rule in one small private method, IsCreateAllowed, that takes a Guid and makes the Demand call. A CanCreateNew property on the item and the filtered listing both go through it, and CreateNew tests the property. That way the answer given in advance and the check made at creation cannot drift apart.

Taking a Guid matters for the listing. The procedure returns guids, not task type objects, and Demand needs only a Guid. If the rule existed solely as an instance property, the listing would have to load every item just to ask it one question. With the static method it can decide from the guids alone, and a type that is refused never has to be loaded.

I keep CanCreateNew non-virtual on purpose. CreateNew relies on it, so a virtual property would let a subclass change what CreateNew enforces by overriding something that looks like a display hint. CreateNew itself stays virtual as it is, so a subclass with its own creation logic keeps that freedom. Such a subclass may apply further conditions of its own, and CanCreateNew speaks only for the create right.

Caching deserves some thought, because IsCacheable returns true on the grounds that a type's data is fixed. Whether a user may create is not fixed in that sense: it varies by user, and a cached item is probably shared between them. So the property must not remember its result in a field. It asks SecurityCache at each read, and I extend the comment in IsCacheable to say so, since that is where somebody would look before adding a stored value.

For the listing, the tempting short route is to add the rights test inside the existing while loop, next to reader.GetGuid(0). I don't want that. The check may need the database when its answer isn't cached, and the reader is still open on the context's connection at that point. Depending on how contexts share connections, a second command there could fail. Reading all the guids into a List first and checking them once the using blocks have closed avoids the question altogether.

That splits the present method naturally. The database part becomes a private ReadTaskTypeGuids that takes the base class and returns a plain List of Guid. GetAllTaskTypes copies that list into a Set, and GetCreatableTaskTypes copies only the guids that pass the rule. The comment about duplicates and empty results moves to the copying loop in GetAllTaskTypes, because the list keeps repeats and it is the Set that drops them. List needs System.Collections.Generic imported.

Take three rows A, B and A again, and a user who may create B only. Today GetAllTaskTypes gives a set of A and B, and afterwards it gives the same set. GetCreatableTaskTypes gives a set holding just B. Calling CreateNew on the type with Guid A throws the security exception now and still does, with the same message. The difference is that CanCreateNew on that item says false beforehand. With no rows at all, both listings give an empty set.

The narrower listing takes a class, because the procedure already has a BaseClassGuid parameter that is always filled from the same typeof expression. Passing another class's GUID there lets a caller ask about one family, such as client or server tasks, without fetching everything. I expect the procedure to treat an intermediate base class just as it treats the top one, but its SQL still has to be checked for that.

Two kinds of argument would go wrong silently. A class outside the hierarchy, typeof(string) for instance, has a GUID like any other type, so the query would run and give an answer about something that is not a task type. A task type class without a Guid attribute is subtler: .NET generates a GUID for it, which stored items most likely don't refer to, so the result would be an empty set that reads as if the user had no rights. Both get an ArgumentException naming the parameter. Null also lands there, since IsAssignableFrom returns false for it.

I considered giving GetAllTaskTypes a parameter for leaving out forbidden types. Its callers today expect every type, and a boolean at the call site says little about what it does. A separate name makes the dependence on the user plain. The results of the two methods also differ in lifetime: the full set is the same for everyone, while the creatable set should not be kept and handed to another user. The listing is no substitute for the guard either, since rights can change between showing a choice and using it, which is why CreateNew still checks.

A test should pin that CanCreateNew and CreateNew agree: with the right granted, the property is true and CreateNew returns a task, and without it the property is false and CreateNew throws before OnCreateNew is reached. For one user, GetCreatableTaskTypes should equal the members of GetAllTaskTypes for which the right is granted, and calling it without an argument should match passing the top class. A user with no create rights should get an empty set, not an exception.

The refusals need tests of their own: null, typeof(string), and a task type class declared without a Guid attribute should each raise ArgumentException before any query is made. One more test against a real database is worth having, with an intermediate class that has concrete types below it, because that settles what the procedure does with families. Existing callers need no changes, as CreateNew and GetAllTaskTypes keep their signatures and results.

@@ -8,6 +8,7 @@
 using Brareza.TaskManagement.Common.Security;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 namespace Brareza.TaskManagement.TaskTypes
 {
     /// <summary>
-    /// Base class for all task types.
+    /// Base class for all task types. Also tells which task types exist and which of them the
+    /// user may create.
     /// </summary>
     [Guid("a0be8254-8b5f-4c8c-b1b0-55323ec1178a")]
     public abstract class BrarezaTaskType : ManagementItem, IBaseTaskType
@@ -71,13 +73,27 @@
         }
 
         /// <summary>
+        /// Tells whether the user has the right to create a new task of this type.
+        /// </summary>
+        /// <remarks>
+        /// Not virtual, since CreateNew relies on it to enforce the create right.
+        /// </remarks>
+        public bool CanCreateNew
+        {
+            get
+            {
+                return IsCreateAllowed(this.Guid);
+            }
+        }
+
+        /// <summary>
         /// Creates a new task after checking that the user may do so.
         /// </summary>
         public virtual BaseTask CreateNew()
         {
             // Checked before OnCreateNew so no task object is built for a user without create
             // rights.
-            if (!SecurityCache.Demand(this.Guid, TaskPermission.Create))
+            if (!this.CanCreateNew)
             {
                 throw new BrireRenSecurityException("The user doesn't have permission to create a new instance of this task type");
             }
@@ -93,7 +109,8 @@
         {
             get
             {
-                // Task type items can be cached since each type's data is fixed.
+                // Task type items can be cached since each type's data is fixed. CanCreateNew
+                // depends on the user, so it is asked anew on each read and never stored here.
                 return true;
             }
         }
@@ -104,24 +121,74 @@
         public static Set<Guid> GetAllTaskTypes()
         {
             Set<Guid> taskTypes = new Set<Guid>();
+            foreach (Guid taskTypeGuid in ReadTaskTypeGuids(typeof(BrarezaTaskType)))
+            {
+                // A Set, so a Guid returned twice is kept once; no rows gives an empty set.
+                taskTypes.Add(taskTypeGuid);
+            }
+            return taskTypes;
+        }
+
+        /// <summary>
+        /// Returns the guids of all task types the user may create.
+        /// </summary>
+        public static Set<Guid> GetCreatableTaskTypes()
+        {
+            return GetCreatableTaskTypes(typeof(BrarezaTaskType));
+        }
+
+        /// <summary>
+        /// Returns the guids of the task types below the given task type class that the user may
+        /// create.
+        /// </summary>
+        public static Set<Guid> GetCreatableTaskTypes(Type baseTaskType)
+        {
+            if (!typeof(BrarezaTaskType).IsAssignableFrom(baseTaskType))
+            {
+                throw new ArgumentException("The class must be a task type class", "baseTaskType");
+            }
+            // Without the attribute .NET generates a Guid that stored items don't refer to.
+            if (!baseTaskType.IsDefined(typeof(GuidAttribute), false))
+            {
+                throw new ArgumentException("The task type class must have a Guid attribute", "baseTaskType");
+            }
+
+            Set<Guid> creatableTypes = new Set<Guid>();
+            // Checked after the reader is closed, as the check may need the database itself.
+            foreach (Guid taskTypeGuid in ReadTaskTypeGuids(baseTaskType))
+            {
+                if (IsCreateAllowed(taskTypeGuid))
+                {
+                    creatableTypes.Add(taskTypeGuid);
+                }
+            }
+            return creatableTypes;
+        }
+
+        private static bool IsCreateAllowed(Guid taskTypeGuid)
+        {
+            return SecurityCache.Demand(taskTypeGuid, TaskPermission.Create);
+        }
+
+        private static List<Guid> ReadTaskTypeGuids(Type baseTaskType)
+        {
+            List<Guid> taskTypeGuids = new List<Guid>();
             using (DatabaseContext context = DatabaseContext.GetContext())
             {
                 using (SqlCommand command = (SqlCommand)context.CreateCommand())
                 {
-                    // Finds every item whose base class Guid is this abstract type's Guid.
+                    // Finds every item whose base class Guid is the given class's Guid.
                     using (SqlDataReader reader = DbHelper.ExecuteStoredProcReader(command, "tmSelectAllItemsByBaseClassGuid",
-                        new object[] { "@BaseClassGuid", SqlDbType.UniqueIdentifier, typeof(BrarezaTaskType).GUID }))
+                        new object[] { "@BaseClassGuid", SqlDbType.UniqueIdentifier, baseTaskType.GUID }))
                     {
                         while (reader.Read())
                         {
-                            // A Set, so a Guid returned twice is kept once; no rows gives an empty
-                            // set.
-                            taskTypes.Add(reader.GetGuid(0));
+                            taskTypeGuids.Add(reader.GetGuid(0));
                         }
                     }
                 }
             }
-            return taskTypes;
+            return taskTypeGuids;
         }
     }
 }
